Loading a single sample blend by its ID fails outright when a numeric column arrives in a smaller whole-number type than the object expects, for example an int where a bigint is read, a smallint unit ID, or a whole-number Composition. The value would fit without loss, yet the whole row is lost.

Such columns should load with their exact value, for the 64-bit IDs, the 32-bit fields and the three decimal quantities alike. Columns that already match must behave as today, and types that could lose range or precision must still be refused rather than silently converted.

Construct copies each numeric column with one fixed getter: GetInt64 for SampleBlendID and SampleID, GetInt32 for UnitID, Flags, the three other unit IDs and Sequence, and GetDecimal for Composition, Density and DEVP. The comment beside SampleBlendID already admits the consequence: those getters read rather than convert, so a narrower column type makes the read fail instead of widening. This is documented, but it is still a weakness, because nothing about the value itself is wrong.

The cost of that failure is out of proportion to its cause. The exception leaves Construct in the middle of the row, so a unit ID stored as a smallint prevents the blend's ID, dates and everything else from being returned. In SampleBlendRepository this factory is handed to FindOne together with SampleBlendIDField, so the caller asking for one blend gets an exception instead of an object.

It is also easy to run into. The type a reader reports is decided by the query as much as by the table. On SQL Server a whole-number literal in a select list is an int, so a query that supplies a constant for Composition hands GetDecimal an integer column. A lookup key declared as smallint or tinyint does the same to the unit IDs. I do not know that any current query does this; the point is that this mapping breaks on a difference that carries no information.

The rule I want is narrow: accept a column when every value of its type fits the target exactly. For a 64-bit target that means byte, 16-bit and 32-bit integers besides the 64-bit one. For a 32-bit target it means byte and 16-bit. For a decimal target it means all four integer widths, since decimal holds every 64-bit integer exactly. Everything else keeps going to the getter that is used now.

The shortest alternative is to fetch the raw value and pass it to Convert.ToInt64, Convert.ToInt32 or Convert.ToDecimal. I reject it because it is far too generous. Convert.ToInt64 turns the decimal 2.5 into 2 and parses the string "42", so a wrong column behind an ID would quietly produce a plausible number. Today's strictness is valuable there, and I only want to relax it where no information can be lost.

Another option is to attempt the present getter and fall back when it throws InvalidCastException. That makes an exception part of the ordinary path for a narrow column, and it relies on every provider signalling a mismatch with the same exception type. Asking the reader for the column's type first is cleaner, and GetFieldType is part of the same IDataReader contract that Construct already works against.

So I put the choice into three private static helpers, ReadInt64, ReadInt32 and ReadDecimal, each switching on Type.GetTypeCode of the reported field type. A listed narrower type is read with its own typed getter, and C# widens the result implicitly on return. The default branch calls exactly the getter that stands in Construct now. Since the helpers are static and hold nothing, the class keeps its promise of being stateless.

Take SampleBlendID arriving as an int column with the value 42. Under the present lines GetInt64 is called on a 32-bit column, which on a SQL Server reader throws InvalidCastException. Under the new lines the type code is Int32, GetInt32 returns 42, and the property receives 42 as a long. If the column is a bigint, the type code is Int64, the default branch runs, and GetInt64 returns 42 just as it does now.

Take Composition arriving as an int column with the value 95. GetDecimal refuses it today; ReadDecimal reads it with GetInt32 and returns 95 as a decimal. It carries no trailing zeros, so printing it without a format may look different from a 95.00 that came out of a decimal column, although the two compare equal. I consider that right, because the source has no decimal places to report.

The refusals matter as much as the acceptances. A bigint behind UnitID still reaches GetInt32, because a 64-bit value may not fit, and I do not want acceptance to depend on which row happens to be read. A float behind Density still reaches GetDecimal, because turning a binary fraction into a decimal can change it. In both cases the outcome is whatever the provider does with that getter today, including its exception.

The default branch also protects providers with habits of their own. If one reports a column as Decimal yet lets GetInt64 read it, that keeps working, since Decimal is not a listed type for the integer helpers and the call is the same as before. The NULL checks stay in front of every helper call, so a NULL in a narrow column is still skipped and never reaches the type switch.

The extra cost is one GetFieldType call for each numeric column that is not NULL, at most eleven per row. For a lookup that builds one object this is negligible next to the query itself, so I see no reason to remember types between calls, which would give the class state it is meant not to have.

Two comments have to move with the behaviour. The note at SampleBlendID says a narrower column makes the read fail, which stops being true. The header says the types are the same as in GetAllFromSampleBlendFactory; that factory probably keeps the strict getters, so the header should say that this one additionally accepts narrower whole numbers. Whether the other factory ought to follow is worth checking separately; its callers are not affected by this work.

A test can build a DataTable with all the named columns and feed its reader to Construct after advancing to the row. It should pin a byte, a 16-bit and a 32-bit column for an ID, a byte and a 16-bit column for a unit ID, and each integer width for a decimal property, using long.MaxValue for the widest so that exactness is really checked. It should also pin the matching types, a NULL in a narrow column, and the two refusals: a 64-bit UnitID and a double Density must still throw.

@@ -1,8 +1,10 @@
 /*
  * Turns the current row of a data reader into a SampleBlend, reading the same twenty-two columns
- * with the same types as GetAllFromSampleBlendFactory. Each column is looked up by name, skipped
- * when it holds a database NULL and otherwise copied with a typed getter into the property of the
- * same name. Construct handles a single row and never advances the reader, so positioning it on a
+ * with the same types as GetAllFromSampleBlendFactory, and in addition accepting numeric columns
+ * that arrive in a narrower whole-number type. Each column is looked up by name, skipped when it
+ * holds a database NULL and otherwise copied with a typed getter into the property of the same
+ * name; the getter for a number is chosen by the type the reader reports for the column.
+ * Construct handles a single row and never advances the reader, so positioning it on a
  * row is up to the calling code.
  */
 using System;
@@ -38,16 +40,16 @@
 			int ordSampleBlendID = reader.GetOrdinal("SampleBlendID");
 			if (!reader.IsDBNull(ordSampleBlendID))
 			{
-				// The typed getters here read rather than convert, so GetInt64 needs a 64-bit
-				// integer column; a narrower column type would make the read fail instead of
-				// widening.
-				returnSampleBlend.SampleBlendID = reader.GetInt64(ordSampleBlendID);
+				// The typed getters of a reader read rather than convert, so numbers go through
+				// the Read methods at the end of this class, which widen a narrower whole-number
+				// column instead of failing on it.
+				returnSampleBlend.SampleBlendID = ReadInt64(reader, ordSampleBlendID);
 			}
 
 			int ordSampleID = reader.GetOrdinal("SampleID");
 			if (!reader.IsDBNull(ordSampleID))
 			{
-				returnSampleBlend.SampleID = reader.GetInt64(ordSampleID);
+				returnSampleBlend.SampleID = ReadInt64(reader, ordSampleID);
 			}
 
 			int ordComponent = reader.GetOrdinal("Component");
@@ -67,7 +69,7 @@
 			int ordUnitID = reader.GetOrdinal("UnitID");
 			if (!reader.IsDBNull(ordUnitID))
 			{
-				returnSampleBlend.UnitID = reader.GetInt32(ordUnitID);
+				returnSampleBlend.UnitID = ReadInt32(reader, ordUnitID);
 			}
 
 			int ordDateSampled = reader.GetOrdinal("DateSampled");
@@ -86,43 +88,43 @@
 			int ordFlags = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(ordFlags))
 			{
-				returnSampleBlend.Flags = reader.GetInt32(ordFlags);
+				returnSampleBlend.Flags = ReadInt32(reader, ordFlags);
 			}
 
 			int ordComposition = reader.GetOrdinal("Composition");
 			if (!reader.IsDBNull(ordComposition))
 			{
-				returnSampleBlend.Composition = reader.GetDecimal(ordComposition);
+				returnSampleBlend.Composition = ReadDecimal(reader, ordComposition);
 			}
 
 			int ordCompositionUnitID = reader.GetOrdinal("CompositionUnitID");
 			if (!reader.IsDBNull(ordCompositionUnitID))
 			{
-				returnSampleBlend.CompositionUnitID = reader.GetInt32(ordCompositionUnitID);
+				returnSampleBlend.CompositionUnitID = ReadInt32(reader, ordCompositionUnitID);
 			}
 
 			int ordDensity = reader.GetOrdinal("Density");
 			if (!reader.IsDBNull(ordDensity))
 			{
-				returnSampleBlend.Density = reader.GetDecimal(ordDensity);
+				returnSampleBlend.Density = ReadDecimal(reader, ordDensity);
 			}
 
 			int ordDensityUnitID = reader.GetOrdinal("DensityUnitID");
 			if (!reader.IsDBNull(ordDensityUnitID))
 			{
-				returnSampleBlend.DensityUnitID = reader.GetInt32(ordDensityUnitID);
+				returnSampleBlend.DensityUnitID = ReadInt32(reader, ordDensityUnitID);
 			}
 
 			int ordDEVP = reader.GetOrdinal("DEVP");
 			if (!reader.IsDBNull(ordDEVP))
 			{
-				returnSampleBlend.DEVP = reader.GetDecimal(ordDEVP);
+				returnSampleBlend.DEVP = ReadDecimal(reader, ordDEVP);
 			}
 
 			int ordDEVPUnitID = reader.GetOrdinal("DEVPUnitID");
 			if (!reader.IsDBNull(ordDEVPUnitID))
 			{
-				returnSampleBlend.DEVPUnitID = reader.GetInt32(ordDEVPUnitID);
+				returnSampleBlend.DEVPUnitID = ReadInt32(reader, ordDEVPUnitID);
 			}
 
 			int ordProduct = reader.GetOrdinal("Product");
@@ -140,7 +142,7 @@
 			int ordSequence = reader.GetOrdinal("Sequence");
 			if (!reader.IsDBNull(ordSequence))
 			{
-				returnSampleBlend.Sequence = reader.GetInt32(ordSequence);
+				returnSampleBlend.Sequence = ReadInt32(reader, ordSequence);
 			}
 
 			int ordDescription = reader.GetOrdinal("Description");
@@ -174,6 +176,76 @@
 			}
 
 			return returnSampleBlend;
+		}
+
+		#endregion
+
+		#region Widening reads
+
+		/// <summary>
+		/// Reads a 64-bit integer from a column of that type or of a narrower integer type.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on a row.</param>
+		/// <param name="ordinal">The ordinal of a column that is not NULL.</param>
+		/// <returns>The exact value of the column.</returns>
+		private static long ReadInt64(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+				case TypeCode.Int32:
+					return reader.GetInt32(ordinal);
+				default:
+					// Any other type is left to the reader, which refuses what it cannot read.
+					return reader.GetInt64(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Reads a 32-bit integer from a column of that type or of a narrower integer type.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on a row.</param>
+		/// <param name="ordinal">The ordinal of a column that is not NULL.</param>
+		/// <returns>The exact value of the column.</returns>
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+				default:
+					// A 64-bit column is not narrowed here, as its values might not fit.
+					return reader.GetInt32(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Reads a decimal from a decimal column or from an integer column of any width.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on a row.</param>
+		/// <param name="ordinal">The ordinal of a column that is not NULL.</param>
+		/// <returns>The exact value of the column.</returns>
+		private static decimal ReadDecimal(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+				case TypeCode.Int32:
+					return reader.GetInt32(ordinal);
+				case TypeCode.Int64:
+					return reader.GetInt64(ordinal);
+				default:
+					// Floating-point columns are not converted, as that could change the value.
+					return reader.GetDecimal(ordinal);
+			}
 		}
 
 		#endregion
